Mel's mood should follow what each move really did to the squirrels. Today the streak behind SuperHappy and SuperMad also counts moves where no squirrel changed, and restarts when a single move both destroys and creates some. A move that ends while objective progress is showing also leaves its net count behind, so the next move is judged on both. Wanted: a streak counts only moves with a net clear, or only moves with a net creation; moves that net to zero neither extend nor break it; and every move is judged on its own count. Thresholds and inspector settings stay as they are.

The mood decision rests on three numbers. m_SquirrelsClearedCount goes up on each destruction and down on each creation, so at move end it is the net result. m_PreviousSquirrelsClearedCount is a signed run across moves, and m_ConsecutiveMovesCount goes up once per completed move and drops to zero when the run changes direction. The first number is the right thing to judge a move by. The trouble is in the other two, and in when the first one is cleared.

The move counter rises unconditionally at the top of the move handler. It therefore counts moves, not moves that cleared anything. From a fresh start, take two moves that touch no squirrel and then one that destroys a single squirrel. The destruction handler resets only when the run is negative, and it is zero here, so the counter reaches 3 with a net of 1. With the threshold at three, that meets the first SuperHappy condition, although Mel has seen exactly one good move. After my change the clearing streak is 1 at that point, the net is 1, and she plays Happy.

The second problem is that direction is decided per event, in the middle of a move. Suppose three moves in a row come out ahead: the first destroys one, the second destroys two and then creates one, the third destroys one. In the second move the creation finds a run that is not negative and wipes the counter, which then ends that move at 1. In the third move the destruction finds a negative run and wipes it again, so it ends at 1 once more. All three moves net one clear, yet every one plays Happy. Judged by net result, the streak goes 1, 2, 3 and the third move earns SuperHappy.

The same thing happens on the angry side. If m_SuperMadFailedCount is two, a move that creates one squirrel followed by a move that creates two and then destroys one is two net losses in a row. Today the late destruction resets the counter, so the second move ends at 1 and SuperMad does not play. With net counting it ends at 2 and SuperMad plays.

The third problem is the early return. When the character is showing objective progress, or the objectives are complete, the handler leaves before it reaches the line that zeroes m_SquirrelsClearedCount. If a move clears two squirrels while progress shows, the 2 stays. A following move that clears one then ends with 3 and plays SuperHappy through the net-clears condition, and a following move that clears nothing ends with 2 and still plays at least Happy. The comment at the top of the class promises a reset at each move end, so I treat the leftover as a mistake and not as a choice.

I could fix these one at a time: zero the count before the return, raise the counter only when the net is non-zero, and so on. That would still leave the direction decided by individual events, and the mixed move would keep breaking streaks depending on which event happens to arrive last. The cleaner fix is to let the two squirrel handlers do nothing but adjust the net count, and to make every streak decision in one place, at move end, when the net is known. The signed run then has no job left and can go.

For the streak itself I prefer two plain counters, one for clearing moves and one for creating moves, with each zeroing the other. A single signed number would be shorter, but SuperMad would then have to compare a negative streak against a positive threshold, which is easy to misread. With two counters each condition reads directly against its own public setting.

I have to decide what a move that nets to zero means. Breaking the streak would be one reading of "consecutive", but today an idle move does not break anything, and a player setting up a clear should probably not lose credit for it. So such a move leaves both streaks alone. It no longer adds to them either, which is the intended difference: create, idle, create now gives a creating streak of 2 where the old counter would read 3.

The streak update stays ahead of the early return. The present comment there says that moves spent showing progress still count, and I want to keep that, with the qualification that they count only if they changed the squirrel total. The net count is copied to a local and zeroed before anything else, so no path out of the handler can leave it behind.

The order and shape of the mood conditions stay the same: SuperHappy first, then Happy, then SuperMad. I keep the net-clears test separate from the streak test, so one big move still plays SuperHappy on its own. The public thresholds keep their names and meaning, so values set in scenes or prefabs still apply. Start has to zero both new counters, because the old one was not reset there at all.

Tests should pin down the sequences above: two idle moves then a clear gives Happy; three net-positive moves with a creation inside the second give SuperHappy on the third; and a clear of two during objective progress followed by an idle move triggers nothing. I would add a reversal, where one net creation after two clearing moves brings the next clear back to a streak of 1. One thing still to check is that squirrel events for a move arrive before its completion event; the present code depends on that just as much.

@@ -1,9 +1,9 @@
 /*
  * Sets Mel's mood from squirrel (EvilWall) creation and destruction. m_SquirrelsClearedCount is
  * the net number cleared in the current move and is reset at each move end.
- * m_PreviousSquirrelsClearedCount is a signed run that is positive for destructions and negative
- * for creations. m_ConsecutiveMovesCount counts moves since that run last changed direction. When
- * a move ends, it triggers SuperHappy, Happy or SuperMad.
+ * m_ClearingMovesCount and m_CreatingMovesCount are streaks of moves that ended with a net clear
+ * or a net creation. Each one ends the other, and a move that nets to zero leaves both alone.
+ * When a move ends, it triggers SuperHappy, Happy or SuperMad.
  */
 using UnityEngine;
 
@@ -19,14 +19,16 @@
 	private ZEventBank m_EventBank = null;
 
 	private int m_SquirrelsClearedCount = 0;
-	private int m_PreviousSquirrelsClearedCount = 0;
-	private int m_ConsecutiveMovesCount = 0;
+	private int m_ClearingMovesCount = 0;
+	private int m_CreatingMovesCount = 0;
+
 	private void Start()
 	{
 		m_PuzzleCharacter = gameObject.GetComponent<Puzzle_Character>();
 		m_PuzzleCharacter.SetObjectiveBasedAchievementTypes(AchievementInfo.AchievementType.MelSquirrelLow, AchievementInfo.AchievementType.MelSquirrelMed);
 		m_SquirrelsClearedCount = 0;
-		m_PreviousSquirrelsClearedCount = 0;
+		m_ClearingMovesCount = 0;
+		m_CreatingMovesCount = 0;
 	}
 	
 	private void OnEnable()
@@ -46,56 +48,51 @@
 
 	private void OnPuzzleMoveCompleteEvent( PuzzleMoveCompleteEvent e)
 	{
-		// The counter rises before the early return, so moves spent showing progress still count
-		// toward the streak.
-		m_ConsecutiveMovesCount++;
+		// Take the net count before any return, so that no move is judged on an earlier one.
+		int netCleared = m_SquirrelsClearedCount;
+		m_SquirrelsClearedCount = 0;
+
+		// The streaks change before the early return, so moves spent showing progress still count
+		// if they changed the number of squirrels.
+		if ( netCleared > 0 )
+		{
+			m_ClearingMovesCount++;
+			m_CreatingMovesCount = 0;
+		}
+		else if ( netCleared < 0 )
+		{
+			m_CreatingMovesCount++;
+			m_ClearingMovesCount = 0;
+		}
 
 		if ( m_PuzzleCharacter.IsObjectiveProgress() || ObjectiveManager.get.IsComplete)
 			return ;
 
-		// With the defaults, SuperHappy plays after three moves in a clearing run that also
-		// cleared a squirrel this move, or after three net clears in one move.
-		if ( ( m_ConsecutiveMovesCount >= m_SuperHappyConsectiveCount && m_SquirrelsClearedCount > 0 )
-		    || m_SquirrelsClearedCount >=m_SuperHappyClearedCount)
+		// With the defaults, SuperHappy plays on the third clearing move of a streak, or after
+		// three net clears in one move.
+		if ( ( m_ClearingMovesCount >= m_SuperHappyConsectiveCount && netCleared > 0 )
+		    || netCleared >= m_SuperHappyClearedCount)
 		{
 			m_PuzzleCharacter.Trigger(Puzzle_Character.StateTypes.SuperHappy);
 		}
-		else if ( m_SquirrelsClearedCount > 0 )
+		else if ( netCleared > 0 )
 		{
 			m_PuzzleCharacter.Trigger(Puzzle_Character.StateTypes.Happy);
 		}
-		else if( m_ConsecutiveMovesCount >= m_SuperMadFailedCount 
-		        && m_SquirrelsClearedCount < 0)
+		else if( m_CreatingMovesCount >= m_SuperMadFailedCount 
+		        && netCleared < 0)
 		{
 			m_PuzzleCharacter.Trigger(Puzzle_Character.StateTypes.SuperMad);
 		}
-
-		m_SquirrelsClearedCount = 0;
 	}
 
 	private void OnSquirrelDestroyedEvent(EvilWall.DestroyedEvent e)
 	{
-		// The first destruction after a creating run resets the run and the move streak.
-		if ( m_PreviousSquirrelsClearedCount < 0 )
-		{
-			m_PreviousSquirrelsClearedCount = 0;
-			m_ConsecutiveMovesCount = 0;
-		}
-		m_PreviousSquirrelsClearedCount++;
 		m_SquirrelsClearedCount++;
 	}
 
 	private void OnSquirrelCreatedEvent(EvilWall.CreatedEvent e)
 	{
-		// The first creation after a destroying run, or from zero, resets the run and the move
-		// streak. Later creations keep making the run more negative.
-		if ( m_PreviousSquirrelsClearedCount >= 0 )
-		{
-			m_PreviousSquirrelsClearedCount = 0;
-			m_ConsecutiveMovesCount = 0;
-		}
-
-		m_PreviousSquirrelsClearedCount--;
 		m_SquirrelsClearedCount--;
 	}
 }
